When the combined enum attribute's members hold different values, it reports an empty string. The view then cannot tell "members disagree" from "every member holds an empty value", and it cannot show which values are in play. Writes have two problems too. Writing an empty value to a mixed group is silently dropped. Any other write goes to every member, including those that already hold the value. The composite should offer the distinct member values and keep them up to date as members change. A write should reach exactly the members that differ.

Today the getter of CurrentValueAsString reads the first member's value as a reference. If every member matches it, it returns that value. Otherwise it returns string.Empty, and the comment says an empty string means the members hold different values. That is the only signal the view gets about disagreement.

The signal is ambiguous. An enum whose members all hold an empty string and a group of members holding, say, "Auto" and "Manual" both produce "". Nothing else on the composite lets a view tell the two apart. Nothing names the values that are actually in play, so a view cannot show something like a list of the mixed choices either.

The ambiguity also leaks into the setter. It skips the write when value == CurrentValueAsString, which the comment explains as "all members already share this value". That only holds when the getter returned a real shared value. Suppose the members hold "" and "Manual". The getter returns "", so a request to set "" compares equal and returns early. The member still on "Manual" never changes. The early exit is meant to avoid redundant work, but it compares against a value that does not describe the members.

In the other mixed case the setter goes too far. With members on "Auto" and "Manual", setting "Auto" compares against "" and proceeds. The foreach then writes "Auto" into every member inside the InstrumentUpdateLock, including the one already on it. Whether that costs anything depends on the member implementation. Still, the composite is the place that knows which members differ, and rewriting a member with its own value is needless traffic under the lock.

So the fix has two sides. First, the composite should expose the set of distinct member values alongside the combined string. Second, the setter should decide per member, not from the combined string.

For the first part, I add a private DistinctCurrentValuesAsStrings. It selects each member's CurrentValueAsString, applies Distinct and materialises a List<string>. Distinct uses default string equality, which is the same ordinal comparison that == performed before, so nothing about what counts as "equal" moves. It keeps the order of first occurrence, which gives the view a stable ordering that follows member order. A private HasMixedValues is true when that list has more than one entry. The getter of CurrentValueAsString returns string.Empty when HasMixedValues is true, and otherwise returns the first member's value.

I keep First() rather than indexing the distinct list. That way a composite with no members fails the same way as today instead of failing with a different exception. Null values behave as before. If all members hold null, the distinct list has one entry and the getter returns null. A null mixed with "Auto" gives two entries and the getter returns "".

The public face of the first part is a CurrentValuesAsStrings property of type IEnumerable<string>. It returns that list. A single entry means every member agrees. More than one means the combined string is the "mixed" empty string, not a real value.

I considered making the mixed flag itself public as a bool. But the action list registers properties through lambdas, and the existing registrations are a string and an IEnumerable. I am not certain how Add extracts the property from a value-type lambda; it is probably an expression-based lookup. An IEnumerable<string> matches the shape already used for SupportedValuesAndInformation. The view can derive mixed-ness from the count, so I keep HasMixedValues private.

The list is recomputed on each read rather than cached like _enumViewModelAttributes. The member collection never changes after construction, so caching it is safe. The member values change all the time, so caching them would be wrong. Since the new property reflects member values, it must also be refreshed when a member changes. CreateViewModelAttributeActionList already ties each member to CurrentValueAsString and SupportedValuesAndInformation. I add CurrentValuesAsStrings next to them. The comment there speaks of "the two composite properties", which is no longer true, so it becomes "the composite properties built from it".

For the second part, the setter still returns early when Instrument is null or value is null. It no longer compares against the combined string. Instead it collects the members whose CurrentValueAsString differs from value into a list. If that list is empty, every member already holds the value and nothing is written. Otherwise it takes the same single InstrumentUpdateLock and writes value into just those members. Collecting the list before taking the lock keeps the lock scope to the writes themselves. It also means the members are read once rather than once for the check and again inside the loop. CurrentValueAsObject forwards to CurrentValueAsString in both directions, so it picks up the new behaviour without changes.

Here are the examples under both versions. Members "Auto", "Auto": both versions report "Auto", and the new list is ["Auto"]. Members "Auto", "Manual": both report "", and the new list is ["Auto", "Manual"]. Setting "Auto" on that pair used to write both members; now only the second one is written. Members "", "Manual" with a request for "": the old setter returns early and nothing changes. The new one writes "" into the second member, after which the getter reports "" with a one-entry list. Setting "Auto" on "Auto", "Auto" is skipped in both versions.

One difference on a degenerate input: with no members at all, the old setter threw through the getter's First(), while the new one simply finds nothing to update. That composite is probably never built, since the factory constructs it from a materialised list of attributes.

The file header describes the fan-out as going "to each member". I reword it to say the write goes to each member that does not already hold the value. I also describe the mixed reporting, so the header stays true.

Tests should pin down the following. The combined string is empty for mixed members, and the distinct list names them in member order. All-empty members give "" with a single-entry list. Writing "" to a mixed group now reaches the differing member. Writing a value touches only members that differ. A write that matches every member does not enter the update lock.

@@ -1,8 +1,10 @@
 /*
  * Presents several enum view-model attributes as one. The text value, state and supported choices
- * are combined across members, and a write is fanned out to each member under one
- * InstrumentUpdateLock. Members are cast to IEnumViewModelAttribute lazily on first use and
- * cached.
+ * are combined across members, and a write is fanned out under one InstrumentUpdateLock to each
+ * member that does not already hold the value. When members hold different values the combined
+ * text is empty, and the distinct member values are offered alongside so the view can tell this
+ * apart from members that all hold an empty value. Members are cast to IEnumViewModelAttribute
+ * lazily on first use and cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,22 +30,30 @@
         {
             get
             {
-                var referenceCurrentValueAsString = EnumViewModelAttributes.First().CurrentValueAsString;
-                // An empty string means the members hold different values.
-                return EnumViewModelAttributes.All(attribute => attribute.CurrentValueAsString == referenceCurrentValueAsString) ? referenceCurrentValueAsString : string.Empty;
+                // An empty string means the members hold different values; CurrentValuesAsStrings
+                // then lists each distinct value.
+                return HasMixedValues ? string.Empty : EnumViewModelAttributes.First().CurrentValueAsString;
             }
             set
             {
-                // Skips a write when there is no instrument, the value is null, or all members
-                // already share this value.
-                if (Instrument == null || value == null || value == CurrentValueAsString)
+                // Skips a write when there is no instrument or the value is null. The combined value
+                // is empty when members differ, so it cannot tell whether a write is needed; each
+                // member is checked instead and only members that differ from the value are written.
+                if (Instrument == null || value == null)
                 {
+                    return;
+                }
+
+                var attributesToUpdate = EnumViewModelAttributes.Where(attribute => attribute.CurrentValueAsString != value).ToList();
+                if (attributesToUpdate.Count == 0)
+                {
+                    // Every member already holds this value.
                     return;
                 }
 
                 using (new InstrumentUpdateLock(Instrument))
                 {
-                    foreach (var enumAttribute in EnumViewModelAttributes)
+                    foreach (var enumAttribute in attributesToUpdate)
                     {
                         enumAttribute.CurrentValueAsString = value;
                     }
@@ -89,6 +99,16 @@
             get { return EnumViewModelAttributes.First().ControlType; }
         }
 
+        public IEnumerable<string> CurrentValuesAsStrings
+        {
+            get
+            {
+                // Each value held by at least one member, once, in the order of the first member
+                // holding it. A single entry means every member agrees.
+                return DistinctCurrentValuesAsStrings;
+            }
+        }
+
         public override object CurrentValueAsObject
         {
             get { return CurrentValueAsString; }
@@ -100,12 +120,24 @@
             get { return _enumViewModelAttributes ?? (_enumViewModelAttributes = ViewModelAttributes.Cast<IEnumViewModelAttribute>().ToList()); }
         }
 
+        private bool HasMixedValues
+        {
+            get { return DistinctCurrentValuesAsStrings.Count > 1; }
+        }
+
+        private List<string> DistinctCurrentValuesAsStrings
+        {
+            // Read afresh on every call so the result follows the members' current values.
+            get { return EnumViewModelAttributes.Select(attribute => attribute.CurrentValueAsString).Distinct().ToList(); }
+        }
+
         protected override void CreateViewModelAttributeActionList(IViewModelAttributeActionList viewModelAttributeActionList)
         {
-            // Each member's changes are tied to the two composite properties built from it.
+            // Each member's changes are tied to the composite properties built from it.
             foreach (var viewModelAttribute in EnumViewModelAttributes)
             {
                 viewModelAttributeActionList.Add(viewModelAttribute, () => CurrentValueAsString);
+                viewModelAttributeActionList.Add(viewModelAttribute, () => CurrentValuesAsStrings);
                 viewModelAttributeActionList.Add(viewModelAttribute, () => SupportedValuesAndInformation);
             }
         }
